Several negative checks in the space business-layer tests can pass for the wrong reason, because nothing confirms that the thing they look for existed first. The owner-delete test never checks that the other user's favourite or the rent rows were stored, so "cleared by delete" holds even if they never existed. The same gap affects the refused favourite, the failed AddSpace calls, the booking push and the owner's notification count. The suggestion test also indexes the list before checking its size. Each check should fail when the behaviour it describes is broken.

Many of these tests assert that something is absent: a favourite list is empty, a count of rows is zero, a call was refused. An absence check only proves something if the same test shows the thing was there, or would be there, when the rule does not apply. In several places that other half is missing.

The clearest case is the ownership test. Its comment says the other user's favourite "lets the checks below show that the owner's delete also clears it", but the result of AddSpaceToFavouriteList is thrown away. That request also leaves out Module, which the dedicated favourites test sets to CMModules.Space for its main request. If the business layer needs the module, or refuses for any other reason, no favourite is stored. The final Assert.Empty on the other user's list then passes whether or not DeleteSpace touches favourites. The SpaceRent count of zero after the delete has the same weakness: nothing shows there were rows to remove. I want the add asserted with a positive id, the list shown to hold exactly this space before the delete, and the SpaceRent count shown to be 16 after the update. The update comment says the rents are replaced with amounts 50 to 65, so sixteen rows follow from it. I also want a check that the other user's refused delete left the space readable to them. Otherwise the owner's later successful delete could be hiding an earlier one.

The favourites test has the same flaw in its last line. It builds a ModuleIdRequestModel with no Module and expects Result 0 "because the space was never published". A missing module would give the same 0. I give that request the module, confirm the list stays empty, then publish the same space and show the same request is now accepted. That ties the refusal to publication and nothing else. It needs the owner's id kept in a local, since Publish takes the owner.

In the scheduling test the booking result is never checked. If Schedule failed, the test would go on with a meeting id of 0. The push assertion could still be satisfied by a matching line written earlier for the same device, for example during device registration. The failure would then surface in the hour checks that follow, not as a failed booking. I assert Result 1 and a positive meeting id right after the call, the way the suggestion test already expects 1 from Schedule. I also count the matching push lines before and after. The predicate moves into a Func so both counts and the existing Contains use the same test. Contains stays as it was. The count comparison is added beside it rather than replacing it, so no check is loosened. For example, if the outbox holds no matching line before and one after, the new check sees 0 then 1 and passes. If the only matching line predates the booking, it sees 1 then 1 and fails, where today's Contains passes. I use "greater than" rather than "exactly one more", because nothing in these lines says a booking pushes only once.

The suggestion test reads _Suggested[0] before it asserts the count of 5. With an empty list the test dies with an index exception instead of reporting 0 against 5. Moving the count check first fixes the order. The comment below it claims suggestions are "the earliest free hours in order", yet nothing checks that the list is ascending. The Skip(1)/Take(4) comparison only checks order relative to a second call. I add a check that the list equals itself ordered by time. Booking the first suggestion still comes before the follow-up check, because that check depends on it.

The rent-count test sends one request that breaks two rules, then a second that breaks only the location rule, and then asserts the owner has no spaces. It never shows the request would succeed once both rules are met. So "Location not found" could come from something else in the model, and the empty list could simply mean AddSpace never stores anything for this owner. I add two steps at the end. First, with the owner's own location and only 15 rents, code 102 is still reported, so the rents rule holds alone. Second, with sixteen rents restored, the call succeeds and the owner's list holds exactly that space. Both run after the existing Assert.Empty, so that check keeps its meaning.

The visit-refusal test ends by counting Notification rows for the owner and expecting zero. On a brand-new owner that count starts at zero. I follow it with a valid booking at the same hour, with a fresh contact of the visitor, expect Result 1, and expect the count to rise above zero. This rests on a successful booking probably writing a Notification row for the space owner. The other scheduling test's push to the owner and the notification-with-meeting-id lookup point that way, but it still has to be checked against the business layer when the test first runs. The hour _Day + 12 * 3600 is free because the space was created in this test and every earlier attempt on it failed.

I considered adding cleanup or checking database state directly in more places, and decided against it. The header says the tests rely on fresh ids, not cleanup, and DbHelper.Scalar is already used only for the two row counts. Every new assertion goes through the same SpaceBL and UserBL calls the file already uses, and the only raw SQL is a second use of each of the two existing queries.

No helper changes. Rents, AddSpace, NewLocation, Publish, Schedule and NewEmailContact keep their signatures and behaviour. Func comes from System, and Count, OrderBy and Single from System.Linq, both already imported.

Every existing assertion stays, with the same expected values. Some gain a precondition in front of them, and the suggestion count moves ahead of the first index so it can report properly.

What these tests now pin down: a refused favourite is refused only because the space is unpublished, and deleting a space really removes a stored favourite and its sixteen rent rows. A booking succeeds, pushes at least one new line to the owner's device, and leaves a notification. Suggestions come sorted. The rent and location rules each reject on their own, and a request meeting both is accepted.

@@ -172,8 +172,16 @@
             // Removing a favourite that is already gone yields 0 instead of an error.
             Assert.Equal(0, _SpaceBL.RemoveSpaceFromFavouriteList(_Request, _UserId, "ip").Result);
             Assert.Empty(_SpaceBL.GetFavouriteSpaceList(FirstPage(), _UserId).Result_value.SearchResult);
-            // A space that was never published cannot become a favourite.
-            Assert.Equal(0, _SpaceBL.AddSpaceToFavouriteList(new ModuleIdRequestModel() { ModuleId = AddSpace(TestData.NewUserId()) }, _UserId, "ip").Result);
+            // A space that was never published cannot become a favourite. The request names the
+            // module as above, so the refusal can only come from the space being unpublished.
+            long _OwnerId = TestData.NewUserId();
+            long _HiddenId = AddSpace(_OwnerId);
+            ModuleIdRequestModel _HiddenRequest = new ModuleIdRequestModel() { ModuleId = _HiddenId, Module = CMModules.Space };
+            Assert.Equal(0, _SpaceBL.AddSpaceToFavouriteList(_HiddenRequest, _UserId, "ip").Result);
+            Assert.Empty(_SpaceBL.GetFavouriteSpaceList(FirstPage(), _UserId).Result_value.SearchResult);
+            // Once the same space is published, the same request is accepted.
+            Assert.Equal(1, Publish(_HiddenId, _OwnerId).Result);
+            Assert.True(_SpaceBL.AddSpaceToFavouriteList(_HiddenRequest, _UserId, "ip").Result_value > 0);
         }
 
         [Fact]
@@ -199,9 +207,14 @@
             Assert.Equal(0, Publish(_SpaceId, _OtherId).Result);
 
             // This favourite of the other user lets the checks below show that the owner's delete
-            // also clears it.
-            _SpaceBL.AddSpaceToFavouriteList(new ModuleIdRequestModel() { ModuleId = _SpaceId }, _OtherId, "ip");
+            // also clears it, so it must really be stored before the delete.
+            Assert.True(_SpaceBL.AddSpaceToFavouriteList(new ModuleIdRequestModel() { ModuleId = _SpaceId, Module = CMModules.Space }, _OtherId, "ip").Result_value > 0);
+            Assert.Equal(_SpaceId, _SpaceBL.GetFavouriteSpaceList(FirstPage(), _OtherId).Result_value.SearchResult.Single().SpaceId);
+            // The update left sixteen rent rows, which the owner's delete has to remove.
+            Assert.Equal(16, DbHelper.Scalar<long>("SELECT COUNT(*) FROM SpaceRent WHERE SpaceId = @p0", _SpaceId));
             Assert.Equal(0, _SpaceBL.DeleteSpace(new ModuleIdRequestModel() { ModuleId = _SpaceId }, _OtherId).Result);
+            // The refused delete left the space in place.
+            Assert.Equal(1, Detail(_SpaceId, _OtherId).Result);
             Assert.Equal(1, _SpaceBL.DeleteSpace(new ModuleIdRequestModel() { ModuleId = _SpaceId }, _OwnerId).Result);
             Assert.Equal(0, Detail(_SpaceId, _OwnerId).Result);
             // The space's rent rows go with it.
@@ -228,6 +241,15 @@
             Assert.Equal("Location not found.", _NotOwnAddress.Error_value.ErrorText);
             // Neither failed call stored a space for the owner.
             Assert.Empty(_SpaceBL.GetUserSpaceList(FirstPage(), _OwnerId).Result_value.SearchResult);
+            // With the owner's own location, 15 rents alone are still refused with code 102.
+            _Space.LocationId = NewLocation(_OwnerId, 46.7);
+            _Space.RentDetail = Rents(1, 15);
+            Assert.Equal(102, _SpaceBL.AddSpace(_Space, _OwnerId, "ip").Error_value.ErrorCode);
+            // Meeting both rules, the same space is accepted and listed for the owner.
+            _Space.RentDetail = Rents(1);
+            long _AddedId = _SpaceBL.AddSpace(_Space, _OwnerId, "ip").Result_value;
+            Assert.True(_AddedId > 0);
+            Assert.Equal(_AddedId, _SpaceBL.GetUserSpaceList(FirstPage(), _OwnerId).Result_value.SearchResult.Single().SpaceId);
         }
 
         [Fact]
@@ -243,12 +265,19 @@
             // An empty day offers the twelve hours 9 through 20.
             Assert.Equal(Enumerable.Range(9, 12), AvailableHours(_SpaceId, _VisitorId));
 
+            // The push outbox holds tab-separated lines; one for the owner's Android device ending
+            // in the field 2 shows the owner was notified. Counting them before the booking keeps
+            // an earlier line from standing in for its push.
+            Func<string, bool> _IsBookingPush = l => l.StartsWith(_DeviceId + "\tAndroid\t") && l.EndsWith("\t2");
+            int _PushesBefore = TestData.OutboxLines("push.txt").Count(_IsBookingPush);
+
             // Books 10:15 on _Day, which is 10 * 3600 + 900 seconds past its start.
             CommonServiceResponse<long> _Meeting = Schedule(_SpaceId, _VisitorId, _Day + 10 * 3600 + 900, _EmailId);
 
-            // The push outbox holds tab-separated lines; one for the owner's Android device ending
-            // in the field 2 shows the owner was notified.
-            Assert.Contains(TestData.OutboxLines("push.txt"), l => l.StartsWith(_DeviceId + "\tAndroid\t") && l.EndsWith("\t2"));
+            Assert.Equal(1, _Meeting.Result);
+            Assert.True(_Meeting.Result_value > 0);
+            Assert.Contains(TestData.OutboxLines("push.txt"), l => _IsBookingPush(l));
+            Assert.True(TestData.OutboxLines("push.txt").Count(_IsBookingPush) > _PushesBefore);
             Assert.DoesNotContain(10, AvailableHours(_SpaceId, _VisitorId));
             Assert.Equal(11, AvailableHours(_SpaceId, _VisitorId).Count);
             // A visit at 10:00 is refused although the booking is at 10:15, so a booking takes its
@@ -270,10 +299,13 @@
             ScheduleMeetingRequestViewModel _Request = new ScheduleMeetingRequestViewModel() { SpaceId = _SpaceId };
 
             List<int> _Suggested = _SpaceBL.GetSuggestedDateTimeForMeeting(_Request, _VisitorId).Result_value;
+            // The count is checked before the first suggestion is used, and they come earliest
+            // first.
+            Assert.Equal(5, _Suggested.Count);
+            Assert.Equal(_Suggested.OrderBy(t => t), _Suggested);
             // Booking the first suggestion must succeed, which shows suggested times are bookable.
             Assert.Equal(1, Schedule(_SpaceId, _VisitorId, _Suggested[0], NewEmailContact(_VisitorId)).Result);
 
-            Assert.Equal(5, _Suggested.Count);
             // Each suggestion is in the future, and t % 86400 / 3600 is its hour of the day,
             // between 9 and 20. For 10:15 that is 36900 / 3600 = 10.
             Assert.All(_Suggested, t => Assert.True(t > DbHelper.Now() && t % 86400 / 3600 >= 9 && t % 86400 / 3600 <= 20));
@@ -300,6 +332,10 @@
             Assert.Equal("Space not found.", Schedule(AddSpace(_OwnerId), _VisitorId, _Day + 12 * 3600, NewEmailContact(_VisitorId)).Error_value.ErrorText);
             // None of the failed bookings left a notification for the owner.
             Assert.Equal(0, DbHelper.Scalar<long>("SELECT COUNT(*) FROM Notification WHERE UserId = @p0", _OwnerId));
+            // A valid booking at the same hour does leave one, so the zero above is not just an
+            // owner nobody could notify.
+            Assert.Equal(1, Schedule(_SpaceId, _VisitorId, _Day + 12 * 3600, NewEmailContact(_VisitorId)).Result);
+            Assert.True(DbHelper.Scalar<long>("SELECT COUNT(*) FROM Notification WHERE UserId = @p0", _OwnerId) > 0);
         }
     }
 }
